Drawing the alliance member rows works out which entry is the local player four separate times, once in a hand-written search loop and three times per row. State that rule once per purpose so highlight, overlay and edit buttons cannot drift apart. The drawn rows must stay the same.

HandleGotMembers asks one question, whether an entry is the local player, in four places. An indexed loop compares every Clide with App.Instance.Profile.ServerClide to fill me, and then each row repeats the comparison for the profile overlay, for the last argument of Setup, and in negated form for SetEdit. The three row checks must always agree, yet nothing ties them together, so a later change to one could highlight a row that still offers an edit button.

I read ServerClide once into a local, find the player with LastOrDefault, and compute one isMe flag per row that all three uses share. System.Linq is already in play here, since the sort ends in Reverse and ToArray. FirstOrDefault would be the more usual choice, but it would change the result: the loop has no break, so a later duplicate overwrites an earlier one. Folding the search into the row loop does not work either, because showEditButton has to be known before the first row is set up.

Take a player with id 7 and the entries 3, 7 as Leader, 7 with another role. The loop leaves me on the third entry, so showEditButton is false; LastOrDefault picks the same entry and gives false too. With only 3 and 7 as Leader, both versions give true: row 3 gets SetEdit(true), while row 7 gets SetEdit(false) and the highlight. If the player is not in the list, me is null both ways and no row is editable.

One small difference remains: a null list fails with an ArgumentNullException from LastOrDefault instead of a NullReferenceException from members.Count. It fails at the same step, and nothing here handles either, so I accept that. A test should pin down the duplicate case, the absent player, and that a leader's own row is highlighted but not editable.

@@ -44,16 +44,9 @@
         
         private void HandleGotMembers(IList<AllianceMember> members)
         {
-            AllianceMember me = null;
-            for (int i = 0; i < members.Count; i++)
-            {
-                // The loop does not stop at the first match, so with duplicate ids the last one
-                // decides the role check.
-                if (members[i].Clide == App.Instance.Profile.ServerClide)
-                {
-                    me = members[i];
-                }
-            }
+            var myClide = App.Instance.Profile.ServerClide;
+            // With duplicate ids the last match decides the role check.
+            var me = members.LastOrDefault(member => member.Clide == myClide);
             var showEditButton = me != null && me.Role == AllianceRole.Leader;
             // OrderBy is stable and ascending, and Reverse then puts the highest score first. Ties
             // end up reversed: scores [100, A:300, B:300] become [B:300, A:300, 100].
@@ -68,8 +61,9 @@
             {
                 var member = members[i];
                 var membership = App.Instance.RootUI.AddPrefabToLayer<AllianceMemberInfo>(this.memberInfoPrefab, membersContainer);
+                var isMe = member.Clide == myClide;
                 // if my is, overwrite with latest data
-                if (App.Instance.Profile.ServerClide == member.Clide)
+                if (isMe)
                 {
                     // This overlay runs after sorting, so the player's position still comes from
                     // the list's highscore, not from the local stat written here.
@@ -80,9 +74,9 @@
                 }
                 // Rank is the 1-based position after sorting, and the player's own row gets the
                 // highlight background.
-                membership.Setup(member, i + 1, App.Instance.Profile.ServerClide == member.Clide);
+                membership.Setup(member, i + 1, isMe);
                 // A leader gets edit buttons on every row except their own.
-                membership.SetEdit(showEditButton && App.Instance.Profile.ServerClide != member.Clide);
+                membership.SetEdit(showEditButton && !isMe);
                 membership.OnRemoveMember += this.OnRemoveMember;
             }
         }
